When a limit or stop settle instruction has gone through the worker and the answer comes back with an empty reply code, DebitRemark throws instead of returning a response. The caller loses the ticket and message that came with it, and the client update check never runs, so the orders on screen can stay stale after an instruction that may well have been accepted. Treat an empty reply code like a missing one. If the answer cannot be read at all, still let the error through, but have client updates checked first, without waiting for orders.

The trouble sits in the stretch that runs after the worker call has returned. By then the instruction has left this method, and what remains is to read the first record, turn it into a LimitOrderReply and ask ControlManager to check for client updates. Any exception in that stretch costs more than a formatting failure should, because the update check is the last step and is skipped along with everything else.

The clearest way to get such an exception is the reply code. The present line tests ContainsTag("nReply") and, when the tag is there, takes GetIntValueByTag("nReply").Value. That accessor returns a nullable int, which is why .Value is needed at all. A tag that is present with no value therefore passes the test and then throws InvalidOperationException. A record without the tag gets -1 and a normal response, so the two forms of "no reply code" end very differently for no good reason.

The neighbouring fields do not share this weakness. nLimitVariation, nResult and nTicket are read through the same accessor, but the result is kept nullable, so an empty value simply stays null. Only nReply has to become a plain int, and -1 is already the chosen stand-in when it is absent. Using ?? -1 on the value extends that rule to the empty case without inventing a new code or a new message.

Take a record with an empty nReply, an sMessage of "Limit within %1 pips", an nLimitVariation of 5 and an nTicket of 7001. Today the code throws at nReply, so neither the ticket nor the message reaches anyone, and no update check is made. With the fallback, nRetVal is -1, the raw message is kept because the code is not positive, the placeholder is filled to give "Limit within 5 pips", and the response carries Ticket 7001 and LimitVariation 5. The update check then runs with the caller's own blockUntilOrdersUpdate, just as it does for a missing tag.

That fallback alone does not cover everything. The return value of rs.Next() is ignored and rs.Rec() is used straight away, so an empty result set probably ends in an exception as well, either from Rec() or from the first ContainsTag on a null record. A value that the accessor cannot convert may throw too, though how it treats malformed values still has to be checked. In all these cases the answer is truly unreadable, and I do not want to dress it up as an ordinary reply.

For those cases I keep the exception and repair only the side effect. The reading goes inside a try, and the catch asks ControlManager for an update check and then rethrows with a bare throw, so the exception type and stack trace survive. Callers elsewhere in the program return the awaited result of DebitRemark directly, so they keep receiving the same failure for an unreadable answer. What changes is that the client's orders get a chance to catch up before it arrives.

In the catch I pass false rather than blockUntilOrdersUpdate. According to the header comment that flag decides whether the check waits for orders. When the answer cannot be read, nobody knows whether an order change is on its way, and waiting for one could hold up the error for a long time or for good. A check without waiting is enough to pick up whatever has happened, and it lets the caller learn of the failure promptly.

A simpler idea is to move the update check ahead of the reading. That would also guarantee that it runs, with a single call, but it would make every caller with blocking turned on wait even when the answer is unreadable, and it would reverse the present order in which the response is complete before the check starts. A finally block has a similar drawback: it would need a flag to tell the good path from the bad one so that it could choose whether to block. A catch with a rethrow states the difference plainly and leaves the normal call where it is.

I also leave the worker call itself outside the try. If that call throws, the failure may be a connection problem, and asking for an update over the same connection could replace a useful error with a less useful one. Whether a check would help there depends on how the worker reports timeouts, which is a separate question. Here the promise is narrower: once the worker has given an answer, trouble in reading it no longer suppresses the check.

There is one remaining wrinkle in the catch. If ForceCheckClientUpdate itself throws there, its exception takes the place of the reading error. I accept that, because swallowing it would hide a second real fault, and on the normal path an exception from the same call already reaches the caller. The locals declared while reading are used only there, and ret is created earlier, so returning it afterwards still compiles.

The comments need to follow the behaviour. The header says the check happens once the reply is built, which would no longer be the whole story, so it should mention the unreadable case. The comment on nReply speaks only of a missing tag and should cover an empty one. The returns element is blank today, and it is a good spot to say what Reply holds when no code comes back and what happens when the record cannot be read.

A test should pin three cases. An empty nReply alongside a filled nTicket must return Reply -1 with the ticket intact and one update check using the caller's flag. A record whose reading throws must let that same exception out after exactly one check with false, even when the caller asked to block. An ordinary positive code, say 3, must still get its text from OrderReplyMessage and one check with the caller's flag, which shows that the good path does not run the check twice.

@@ -3,7 +3,9 @@
  * the first record it returns into an FXResponse that carries a LimitOrderReply. When either
  * password-change flag is set, the request is refused with Reply -1 and nothing is sent to the
  * worker. Once the reply is built, ControlManager is asked to check for client updates, and
- * blockUntilOrdersUpdate decides whether that call waits for orders.
+ * blockUntilOrdersUpdate decides whether that call waits for orders. When the worker's answer
+ * cannot be read, the check is still made, without waiting, before the exception goes on to the
+ * caller.
  */
 using velveVan.Trade;
 using teldaRex.Rec;
@@ -41,7 +43,10 @@
         /// <param name="sReference"></param>
         /// <param name="nSourceOrderType"></param>
         /// <param name="sRemark"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The response for the client. Reply is -1 when the answer has no reply code or an empty one.
+        /// An answer that cannot be read ends in an exception, after a check for client updates.
+        /// </returns>
         public async Task<FXResponse> DebitRemark(
             long nID, 
             string sClientCode, 
@@ -92,39 +97,50 @@
                 nSourceOrderType,
                 sRemark);
 
-            // Only the first record of the result set is read and the rest are not looked at.
-            rs.Next();
-            NRecord nr = rs.Rec();
-            string sMsg = nr.ContainsTag("sMessage") ? nr.GetStringValueByTag("sMessage") : null;
-            // A missing nReply tag counts as -1, so the reply is treated as not positive. Only
-            // positive codes are turned into text by OrderReplyMessage, which also gets the
-            // server's own message, while zero and negative codes keep the raw message.
-            int nRetVal = nr.ContainsTag("nReply") ? nr.GetIntValueByTag("nReply").Value : -1;
-            if (nRetVal > 0)
-                sMsg = OrderReplyMessage.GetOrderReplyMessage(nRetVal, sMsg);
+            // The instruction has already gone through the worker, so a failure while reading the
+            // answer must not skip the check for client updates.
+            try
+            {
+                // Only the first record of the result set is read and the rest are not looked at.
+                rs.Next();
+                NRecord nr = rs.Rec();
+                string sMsg = nr.ContainsTag("sMessage") ? nr.GetStringValueByTag("sMessage") : null;
+                // A missing or empty nReply tag counts as -1, so the reply is treated as not positive.
+                // Only positive codes are turned into text by OrderReplyMessage, which also gets the
+                // server's own message, while zero and negative codes keep the raw message.
+                int nRetVal = nr.ContainsTag("nReply") ? (nr.GetIntValueByTag("nReply") ?? -1) : -1;
+                if (nRetVal > 0)
+                    sMsg = OrderReplyMessage.GetOrderReplyMessage(nRetVal, sMsg);
 
-            // The %1 placeholder is filled with the limit variation, so a value of 5 turns "... %1
-            // ..." into "... 5 ...", or it is removed when the tag is absent. A null message stays
-            // null.
-            int? nLimitVariation = nr.ContainsTag("nLimitVariation") ? nr.GetIntValueByTag("nLimitVariation") : null;
-            if (nLimitVariation.HasValue)
-                sMsg = sMsg?.Replace("%1", nLimitVariation.ToString());
-            else
-                sMsg = sMsg?.Replace("%1", ""); /// no limit variation info
+                // The %1 placeholder is filled with the limit variation, so a value of 5 turns "... %1
+                // ..." into "... 5 ...", or it is removed when the tag is absent. A null message stays
+                // null.
+                int? nLimitVariation = nr.ContainsTag("nLimitVariation") ? nr.GetIntValueByTag("nLimitVariation") : null;
+                if (nLimitVariation.HasValue)
+                    sMsg = sMsg?.Replace("%1", nLimitVariation.ToString());
+                else
+                    sMsg = sMsg?.Replace("%1", ""); /// no limit variation info
 
-            // Result and Ticket stay null when their tags are missing, and Reply and Message
-            // repeat the values written to the outer response.
-            LimitOrderReply reply = new LimitOrderReply();
-            reply.Result = nr.ContainsTag("nResult") ? nr.GetIntValueByTag("nResult") : null;
-            reply.Reply = nRetVal;
-            reply.Message = sMsg;
-            reply.Ticket = nr.ContainsTag("nTicket") ? nr.GetIntValueByTag("nTicket") : null;
-            reply.LimitVariation = nLimitVariation;
+                // Result and Ticket stay null when their tags are missing, and Reply and Message
+                // repeat the values written to the outer response.
+                LimitOrderReply reply = new LimitOrderReply();
+                reply.Result = nr.ContainsTag("nResult") ? nr.GetIntValueByTag("nResult") : null;
+                reply.Reply = nRetVal;
+                reply.Message = sMsg;
+                reply.Ticket = nr.ContainsTag("nTicket") ? nr.GetIntValueByTag("nTicket") : null;
+                reply.LimitVariation = nLimitVariation;
 
-            ret.Reply = nRetVal;
-            ret.Message = sMsg;
-            ret.ObjType = "LimitOrderReply";
-            ret.ObjResponse = reply;
+                ret.Reply = nRetVal;
+                ret.Message = sMsg;
+                ret.ObjType = "LimitOrderReply";
+                ret.ObjResponse = reply;
+            }
+            catch
+            {
+                // It is unknown whether any order changed, so this check never waits for orders.
+                this.ControlManager.ForceCheckClientUpdate(false);
+                throw;
+            }
 
             // This runs only on the path that reached the worker, after the response is complete.
             this.ControlManager.ForceCheckClientUpdate(blockUntilOrdersUpdate);
